The calling convention of the native connectivity library is spelled out separately on every import and again on the key-change callback. It is one fact about one library, yet nothing ties the copies together, so a new or altered entry could disagree with the rest without anyone noticing. Please have it stated once and followed everywhere, as the library name already is. Signatures, native entry points and the convention itself must stay exactly as they are.

The library name is already a single constant, Library_bms, which all eight imports use. The calling convention gets no such treatment: CallingConvention.Cdecl is written out on each of those eight DllImport attributes and a ninth time in the UnmanagedFunctionPointer attribute on key_callback. All nine agree today, so nothing misbehaves. The weakness is that their agreement rests on copying. An import that forgets the argument silently falls back to the attribute's default, Winapi, and a callback that differs from what the library expects compiles just as cleanly.

I want a second constant next to Library_bms, Convention_bms, holding CallingConvention.Cdecl, with every attribute reading from it. Attribute arguments must be compile-time constants, and an enum const qualifies, so a private const is enough; a static readonly field would not compile there. The delegate is declared inside CDatamgr, so its attribute can see the private member too. I move Library_bms above the delegate so that the two facts about the library sit together, ahead of everything that relies on them. Declaration order means nothing to the compiler here; this is only for the reader.

The other visible repetition is the conn_data_mgr_ prefix in the entry point names. I could concatenate it from a constant, but then a search for a full native symbol such as conn_data_mgr_get_int would no longer find its import, and that search is how one checks a binding against the native header. I leave those strings whole. Folding getBool and getInt into one import is also tempting, since both take a key and an IntPtr, but they bind different native functions. Giving them an out parameter would break the callers, which pass a pointer of their own.

Take setInt("some_key", 5). Under the present lines the runtime binds conn_data_mgr_set_int from libcapi-vd-connectivity-data-mgr-tv.so.0.0.1 with Cdecl; under the new lines the constant folds to the same enum value, so the attribute carries the same entry point, library and convention. The same goes for key_callback: its attribute holds Cdecl before and after, so a delegate handed to setKeyStatusChangedCallback is marshalled as it is now.

No caller has to change. Method names, parameters and return types are untouched, and the new constant is private to CDatamgr. The summary on key_callback names Cdecl directly, which remains true but repeats the value once more in prose, so I point it at Convention_bms instead. The constant's own summary says why the imports and the callback share it, because that link is easy to miss.

There is little behaviour to test without the device library, but the metadata can be pinned through reflection. A test could walk the static methods of CDatamgr, read each DllImportAttribute and assert that CallingConvention is Cdecl and EntryPoint is the expected symbol, then check the UnmanagedFunctionPointerAttribute on key_callback for the same convention. Such a test should pass on both the present and the new lines, which is the right property for a refactor, and it would also catch a later import that omits the argument.

@@ -11,37 +11,44 @@
     {
         internal static class CDatamgr
         {
+            private const string Library_bms = "libcapi-vd-connectivity-data-mgr-tv.so.0.0.1";
+
             /// <summary>
-            /// Uses the Cdecl calling convention so the native library can call the delegate
+            /// Calling convention of the native library. The imports and the callback it invokes
+            /// have to agree on it, so all of them take it from here.
+            /// </summary>
+            private const CallingConvention Convention_bms = CallingConvention.Cdecl;
+
+            /// <summary>
+            /// Uses Convention_bms so the native library can call the delegate
             /// directly; the node is passed by reference and is laid out as the DataNode struct.
             /// </summary>
-            [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+            [UnmanagedFunctionPointer(Convention_bms)]
             internal delegate void key_callback(ref DataNode node, IntPtr user_data);
 
-            private const string Library_bms = "libcapi-vd-connectivity-data-mgr-tv.so.0.0.1";
-            [DllImport(Library_bms, EntryPoint = "conn_data_mgr_notify_key_changed", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(Library_bms, EntryPoint = "conn_data_mgr_notify_key_changed", CallingConvention = Convention_bms)]
             public static extern void setKeyStatusChangedCallback(string in_key, key_callback cb, IntPtr user_data);
-            [DllImport(Library_bms, EntryPoint = "conn_data_mgr_ignore_key_changed", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(Library_bms, EntryPoint = "conn_data_mgr_ignore_key_changed", CallingConvention = Convention_bms)]
             public static extern void unsetKeyStatusChangedCallback(string in_key, key_callback cb);
 
             /// <summary>
             /// The setters return an int status, which callers treat as success only when it is 0.
             /// </summary>
-            [DllImport(Library_bms, EntryPoint = "conn_data_mgr_set_bool", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(Library_bms, EntryPoint = "conn_data_mgr_set_bool", CallingConvention = Convention_bms)]
             public static extern int setBool(string in_key, bool val);
-            [DllImport(Library_bms, EntryPoint = "conn_data_mgr_set_int", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(Library_bms, EntryPoint = "conn_data_mgr_set_int", CallingConvention = Convention_bms)]
             public static extern int setInt(string in_key, int val);
-            [DllImport(Library_bms, EntryPoint = "conn_data_mgr_set_str", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(Library_bms, EntryPoint = "conn_data_mgr_set_str", CallingConvention = Convention_bms)]
             public static extern int setString(string in_key, string val, int len );
             /// <summary>
             /// These getters write a 4-byte int through the supplied pointer, so the caller owns
             /// and frees the buffer.
             /// </summary>
-            [DllImport(Library_bms, EntryPoint = "conn_data_mgr_get_bool", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(Library_bms, EntryPoint = "conn_data_mgr_get_bool", CallingConvention = Convention_bms)]
             public static extern int getBool(string in_key, IntPtr val);
-            [DllImport(Library_bms, EntryPoint = "conn_data_mgr_get_int", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(Library_bms, EntryPoint = "conn_data_mgr_get_int", CallingConvention = Convention_bms)]
             public static extern int getInt(string in_key, IntPtr val);
-            [DllImport(Library_bms, EntryPoint = "conn_data_mgr_get_str", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(Library_bms, EntryPoint = "conn_data_mgr_get_str", CallingConvention = Convention_bms)]
             public static extern string getString(string in_key);
         }
     }
